The inbox always opens on the gift tab, even when every gift has been received and only messages are waiting. The player then lands on a tab with nothing to act on and has to notice the other one.

When the first load reports no outstanding gifts but at least one outstanding message, the screen should open on the message tab, with the tab buttons, the empty-list label and the list shown all agreeing. In every other case it should still open on gifts. Whichever tab is on show should be built first. Tapping either tab must work as it does today.

The visible tab lives in m_showMessageListCd, which is initialised to Gift. From the lines I am working with, the only things that give it another value are the two tap handlers, OnClickGift and OnClickMessage. So what the player sees first is decided before anything is known about the inbox, and the server's answer has no say in it.

The information needed for a better choice is already at hand. While handling the load, MessageListAPI reads msg_message_count and msg_gift_count into msgCount and giftCount, stores them in the screen's counters, and then uses them to show or hide badges. The point right after both are read and before the badge switches is the natural place to decide the opening tab, because both numbers are final there and no further request is required.

The rule I want is narrow: switch to Message only when giftCount is 0 and msgCount is 1 or more. Comparing which count is larger would be possible, but it would move players away from gifts they can still collect, and gifts are the established default. With both counts at 0 neither tab has anything waiting, so the default stands. A reply without the gift key leaves giftCount at 0, which the code already treats as no gifts when it hides the badge, so it is consistent for the opening tab to read it the same way.

Take giftCount 0 and msgCount 4. Today the field stays Gift, CreatelistFirst activates creator index 1 and deactivates index 0, and the player sees the gift list while four messages wait behind the other button. With the new rule the field becomes Message during the load, so CreatelistFirst activates index 0 and the message list is on screen at once. With giftCount 2 and msgCount 4 the condition fails, and the screen opens on gifts exactly as now.

Setting the field alone is not enough, because the buttons, the empty label and the active creator all have to follow it. The tap handlers already do that full sequence, each with its own copy, while CreatelistFirst only has the creator loop. If I only set the field, the message list could appear under a gift button still drawn as selected. I therefore want one method, ChangeVisibleList, that takes a list code and applies the whole sequence, with the two handlers and CreatelistFirst all going through it.

I prefer applying the choice in CreatelistFirst to restyling the buttons inside the API callback. The callback probably runs before the screen is enabled, since the list build needs the loaded data, and keeping widget work out of it means I do not depend on the order in which the screen wakes up. The callback just records the decision. CreatelistFirst does its setup before its first yield, so the tab is in its final look before any list building is waited on.

The build order needs attention too. CreatelistFirst waits for the gift build and only then starts the message build. On a message opening, that would make the player wait for a hidden list, and waiting on an inactive creator is a risk in itself: whether one can finish its setup while inactive is something I would still have to check. Building the visible tab first avoids the question, and for a gift opening it gives the same order as today, gifts and then messages. I take both codes into locals before the first yield, because a tap during the wait could change the field, and reading it again afterwards could build the same tab twice and never the other.

Both builds still pass true to CreateListCoroutineRequestCheck, so that argument is the same for each tab whichever goes first. The tap handlers keep their sound, the order of their steps and their own rebuild, list 1 for gifts and list 0 for messages. Only the shared middle part moves into the new method. The comment in SetNoItemLabel that names the two handlers as responsible for setting the field stops being accurate, as does the summary that says gifts are always built first, so both need new wording.

The choice sits beside the server counts, which are only read for a load of both tabs, so an ordinary page request for one tab should not move the player. I would still confirm that such a load happens only on opening, because a later one could override a tab the player has picked. Outside code is not affected: the one tap on this screen I know to be exercised in the tests is OnClickFollowUserList, which has no part in this.

A test should pin the four combinations of counts: gifts only, messages only, both, and neither, with only the messages-only case opening on Message. For that case it should also check that the message creator is active, the gift creator is not, and the message button carries the selected style. One more check should tap over to gifts afterwards and confirm that the gift list takes over, since that goes through the same shared method.

@@ -70,7 +70,7 @@
 	[SerializeField]
 	UIButton m_btnMessageGiftListChange;     ///< プレゼントボタン
 
-	/// 表示中のリスト
+	/// 表示中のリスト(初回取得時、未受け取りがメッセージだけならメッセージに切り替える)
 	private NetworkAPI_MessageList.eMessageListCd m_showMessageListCd = NetworkAPI_MessageList.eMessageListCd.Gift;
 
 	/// APIのPreActionsフラグ
@@ -120,8 +120,8 @@
 		if(m_MessageListList == null)
 			return;
 
-		// Uses the visible tab, so OnClickGift and OnClickMessage must set m_showMessageListCd
-		// before calling this.
+		// Uses the visible tab, so ChangeVisibleList and MessageListAPI must set
+		// m_showMessageListCd before calling this.
 		if( m_MessageListList[(int)m_showMessageListCd-1].Count <= 0 )
 		{
 			m_noItemObject.SetActive( true );
@@ -147,23 +147,22 @@
 	}
 
 	/// <summary>
-	/// Only the visible tab's creator is left active. The gift list is fully built first, then the
-	/// message list build is started without waiting. Both pass true, so each tab's page counter
+	/// Only the visible tab's creator is left active. The visible list is fully built first, then
+	/// the other list build is started without waiting. Both pass true, so each tab's page counter
 	/// moves past page 0, which PreActions already fetched, and scroll loading is re-enabled.
 	/// </summary>
 	System.Collections.IEnumerator CreatelistFirst()
 	{
-		for(int i=0;i<m_creatorArray.Length;i++)
-		{
-			if(i==(int)m_showMessageListCd-1)
-				m_creatorArray[i].gameObject.SetActive(true);
-			else
-				m_creatorArray[i].gameObject.SetActive(false);
-		}
-		/// プレゼント取得リストのリスト作成
-		yield return MenuManager.Instance.StartCoroutine(CreateListCoroutineRequestCheck(true, NetworkAPI_MessageList.eMessageListCd.Gift));
-		/// メッセージ取得リストのリスト作成
-		MenuManager.Instance.StartCoroutine(CreateListCoroutineRequestCheck(true, NetworkAPI_MessageList.eMessageListCd.Message));
+		ChangeVisibleList(m_showMessageListCd);
+
+		// Both codes are fixed before the first wait, since a tap can change the visible tab.
+		NetworkAPI_MessageList.eMessageListCd firstCd = m_showMessageListCd;
+		NetworkAPI_MessageList.eMessageListCd secondCd = firstCd == NetworkAPI_MessageList.eMessageListCd.Gift ? 
+			NetworkAPI_MessageList.eMessageListCd.Message : NetworkAPI_MessageList.eMessageListCd.Gift;
+		/// 表示中のタブのリスト作成
+		yield return MenuManager.Instance.StartCoroutine(CreateListCoroutineRequestCheck(true, firstCd));
+		/// もう片方のタブのリスト作成
+		MenuManager.Instance.StartCoroutine(CreateListCoroutineRequestCheck(true, secondCd));
 	}
 
 	/// リストスクロール時の追加ロード用判定
@@ -436,6 +435,12 @@
 						m_GetNonGiftCount = giftCount;
 					}
 
+					/// 未受け取りがメッセージだけならメッセージ側を最初に表示
+					// Only the code is chosen here; CreatelistFirst applies it to the buttons and
+					// the creators.
+					if(giftCount == 0 && msgCount >= 1)
+						m_showMessageListCd = NetworkAPI_MessageList.eMessageListCd.Message;
+
 					if(msgCount == 0)
 					{
 						m_iconBadgeMessage.gameObject.SetActive(false);
@@ -810,9 +815,28 @@
 		/// SE再生
 		OokamiSoundManager.PlaySeTap();
 
+		// Shows only the gift creator and rebuilds list 1.
+		ChangeVisibleList(NetworkAPI_MessageList.eMessageListCd.Gift);
+		StartCoroutine(CreateListCoroutine(1));
+	}
+
+	/// メッセージ表示リストボタン
+	public void OnClickMessage()
+	{
+		/// SE再生
+		OokamiSoundManager.PlaySeTap();
+		
+		// Message-tab counterpart of OnClickGift, rebuilding list 0.
+		ChangeVisibleList(NetworkAPI_MessageList.eMessageListCd.Message);
+		StartCoroutine(CreateListCoroutine(0));
+	}
+
+	/// 表示タブの切り替え
+	private void ChangeVisibleList(NetworkAPI_MessageList.eMessageListCd messageListCd)
+	{
 		// Changes the visible tab, then restyles the buttons and the empty label, which both read
-		// the new value. It shows only the gift creator and rebuilds list 1.
-		m_showMessageListCd = NetworkAPI_MessageList.eMessageListCd.Gift;
+		// the new value. Only that tab's creator is left active; the caller rebuilds the list.
+		m_showMessageListCd = messageListCd;
 		SetButtonState();
 		SetNoItemLabel();
 		for(int i=0;i<m_creatorArray.Length;i++)
@@ -824,29 +848,6 @@
 		}
 
 		m_creator = m_creatorArray[(int)m_showMessageListCd-1];
-		StartCoroutine(CreateListCoroutine(1));
-	}
-
-	/// メッセージ表示リストボタン
-	public void OnClickMessage()
-	{
-		/// SE再生
-		OokamiSoundManager.PlaySeTap();
-		
-		// Message-tab counterpart of OnClickGift, rebuilding list 0.
-		m_showMessageListCd = NetworkAPI_MessageList.eMessageListCd.Message;
-		SetButtonState();
-		SetNoItemLabel();
-		for(int i=0;i<m_creatorArray.Length;i++)
-		{
-			if(i==(int)m_showMessageListCd-1)
-				m_creatorArray[i].gameObject.SetActive(true);
-			else
-				m_creatorArray[i].gameObject.SetActive(false);
-		}
-
-		m_creator = m_creatorArray[(int)m_showMessageListCd-1];
-		StartCoroutine(CreateListCoroutine(0));
 	}
 
 	/// <summary>
